The percent editor only knows three layouts for negative values and three for positive ones; any other culture setting is silently shown as "number, space, percent". .NET defines twelve negative percent layouts (0–11) and four positive ones (0–3). A culture or custom NumberFormat that puts the sign after the number or the percent sign in front with a space is therefore displayed wrongly. Every defined layout should render as the culture describes it, and today's output for layouts 0–2 must not change.

Text from the culture should also never be re-read as layout markers. A negative sign containing "n" or "$", or a separator containing "$", should come out exactly as written.

GetTxt first builds the digit string through the base NumberToString and strips a leading minus. It then groups the integer part and wraps the result in a pattern chosen from the culture. Positive values use a switch over PercentPositivePattern with cases 1 ("n$") and 2 ("$n"). Everything else falls to a default of "n $". Negative values use a switch over PercentNegativePattern with cases 1 ("-n$") and 2 ("-$n"), and a default of "-n $". The pattern is then expanded with chained string replacements: "-" becomes the culture's NegativeSign, then "n" becomes the digits, then "$" becomes the percent symbol.

The gap is in those two switches. NumberFormatInfo defines positive layouts 0 to 3, and layout 3 is "% n". It defines negative layouts 0 to 11. Several of these put the sign after the number, after the percent sign, or between the percent sign and the digits. Because every unknown value lands in the default branch, those cultures get the layout of value 0.

Take a custom NumberFormatInfo with PercentNegativePattern set to 4, two decimals, "." as decimal separator and "%" as symbol. For -12.5 the current code picks the default "-n $" and returns "-12.50 %". The culture actually asks for "%n-", so the text should be "%12.50-". With PercentPositivePattern set to 3, the value 12.5 currently renders as "12.50 %", while the culture asks for "% 12.50".

I want the full set of layouts written out as data, not as a longer switch. Two static string arrays indexed by the pattern value make the mapping easy to read and to check against the framework's documented table. They also keep the choice of layout to one line per branch. Each entry keeps the token language the existing comment already describes: "n" for the number, "$" for the percent sign, "-" for the negative sign. The existing entries for 0, 1 and 2 carry over unchanged, so those cultures see exactly the same text as today.

For values outside the table I keep today's fallback. Today an unknown value falls to the default branch, which is the layout of value 0. A small selector returns entry 0 for any index below zero or at or past the array length. The NumberFormatInfo setters probably reject out-of-range values anyway, so this fallback is defensive. It still matches the current behaviour exactly for anything that gets through.

The second part concerns how the pattern is expanded. The chained Replace calls act on text that has already been partly substituted. The negative sign is swapped in first, so a NegativeSign containing "n" or "$" would be rewritten again by the later steps. After the digits go in, the final Replace of "$" would also hit any "$" that came in through the group or decimal separator. These separators are rare in practice. Still, once the table holds layouts where the sign and symbol sit in many positions, relying on the order of replacements is fragile.

I expand the pattern in a single pass instead. The new helper walks the pattern one character at a time. It appends the digits for 'n', the percent sign for '$' and the negative sign for '-', and copies any other character (only spaces in these tables) as it is. Culture text is then never scanned again, whatever it contains.

One detail has to match the old code. Today, when NegativeSign is null or empty, the "-" in the pattern is left alone and so appears as a literal minus. The helper does the same by using "-" when negSign is null or empty.

The percent symbol and separators keep their current fallbacks: "%" with two decimals when PercentSymbol is null, "." and "," for missing separators. Those lines stay as they are. The grouping loop and the sign stripping also stay as they are, since they produce the digits the pattern wraps and have nothing to do with the layout.

The negative layouts as I take them from the framework's table are: 0 "-n %", 1 "-n%", 2 "-%n", 3 "%-n", 4 "%n-", 5 "n-%", 6 "n%-", 7 "-% n", 8 "n %-", 9 "% n-", 10 "% -n", 11 "n- %". The positive layouts are: 0 "n %", 1 "n%", 2 "%n", 3 "% n". In the arrays the "%" is written as "$", matching the existing token.

A second worked example uses the single-pass expansion. Say a NumberFormat has PercentNegativePattern 0, NegativeSign "n-" (contrived but legal) and "%" as symbol, and the value is -5 with two decimals. Today the pattern "-n $" first becomes "n-n $". The next step replaces both n's with "5.00", giving "5.00-5.00 %". With the new code the result is "n-5.00 %", which is correct.

The header comment at the top of the file says the result is wrapped "in the culture's sign and percent pattern". I reword it slightly to say that the applicable positive or negative layout is chosen from the culture's full set, so the description matches the new behaviour. The inline comment that explains the "n", "$" and "-" tokens moves next to the tables, and its last sentence changes. Every token is now substituted in one pass, and "-" always becomes the culture's negative sign, or a plain minus when none is set.

Tests should build a NumberFormatInfo for each of the sixteen layout values and check the exact string for a positive and a negative sample, such as 1234.5 and -1234.5. The outputs for values 0–2 should equal today's strings, including the group separator in "1,234.50". One case should use a negative sign containing "n" and confirm it appears verbatim. Another should use an empty negative sign and confirm a plain "-" is emitted. A null value must still return NullText, because that early return comes before any of the layout logic.

No public member changes. GetTxt keeps its signature, and the new arrays and helpers are private static. Callers keep getting the same text for the layouts that already worked and the correct text for the rest.

@@ -2,8 +2,8 @@
  * Percent editor built on WebNumericEdit that marks itself as a percent edit type, keeps
  * MinDecimalPlaces in view state and lazily loads an embedded XML document for preset
  * serialization. Its GetTxt override takes digits and the integer end position from the base
- * NumberToString, inserts group separators, then wraps the result in the culture's sign and
- * percent pattern.
+ * NumberToString, inserts group separators, then wraps the result in whichever of the
+ * culture's positive (0-3) or negative (0-11) percent layouts applies.
  */
 using System;
 using System.IO;
@@ -97,6 +97,33 @@
 
 		#endregion "ISupportPresetSerialization Implementation"
 
+		// Layouts for NumberFormatInfo.PercentPositivePattern and PercentNegativePattern,
+		// indexed by the pattern value. "n" marks the number, "$" the percent sign and "-"
+		// the negative sign; each token is substituted once by ApplyPercentPattern.
+		private static readonly String[] positivePercentPatterns = new String[]
+		{
+			"n $",	// 0
+			"n$",	// 1
+			"$n",	// 2
+			"$ n"	// 3
+		};
+
+		private static readonly String[] negativePercentPatterns = new String[]
+		{
+			"-n $",	// 0
+			"-n$",	// 1
+			"-$n",	// 2
+			"$-n",	// 3
+			"$n-",	// 4
+			"n-$",	// 5
+			"n$-",	// 6
+			"-$ n",	// 7
+			"n $-",	// 8
+			"$ n-",	// 9
+			"$ -n",	// 10
+			"n- $"	// 11
+		};
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebPercentEdit"/> class.
 		/// </summary>
@@ -203,43 +230,58 @@
 				}
 			}
 			// REM Culture based pattern
-			String sPattern = String.Empty;
-			// In these patterns "n" marks the number and "$" the percent sign, both replaced at
-			// the end; "-" becomes the culture's NegativeSign when one is set.
+			// Unknown pattern values fall back to layout 0, as before.
+			String sPattern;
 			if(isNeg)
-			{
-				switch(nfInfo.PercentNegativePattern)
-				{
-					case 1:
-						sPattern = "-n$";
-						break;
-					case 2:
-						sPattern = "-$n";
+				sPattern = SelectPercentPattern(negativePercentPatterns, nfInfo.PercentNegativePattern);
+			else
+				sPattern = SelectPercentPattern(positivePercentPatterns, nfInfo.PercentPositivePattern);
+			// For example, digits "1,234.50" with positive pattern 0 give "1,234.50 %",
+			// and with negative pattern 4 give "%1,234.50-".
+			return ApplyPercentPattern(sPattern, sbTmp.ToString(), percentSign, negSign);
+		}
+
+		/// <summary>
+		/// Returns the layout for the given pattern value, or layout 0 when the value is
+		/// outside the table.
+		/// </summary>
+		private static String SelectPercentPattern(String[] patterns, int index)
+		{
+			if(index < 0 || index >= patterns.Length)
+				index = 0;
+			return patterns[index];
+		}
+
+		/// <summary>
+		/// Expands a layout in a single pass: "n" becomes the digits, "$" the percent sign and
+		/// "-" the negative sign (a plain "-" when none is set). Culture text is appended as it
+		/// is and never scanned again.
+		/// </summary>
+		private static String ApplyPercentPattern(String pattern, String digits, String percentSign, String negSign)
+		{
+			if(negSign == null || negSign.Length == 0)
+				negSign = "-";
+			StringBuilder sb = new StringBuilder(pattern.Length + digits.Length + percentSign.Length + negSign.Length);
+			for(int k = 0; k < pattern.Length; k++)
+			{
+				char c = pattern[k];
+				switch(c)
+				{
+					case 'n':
+						sb.Append(digits);
+						break;
+					case '$':
+						sb.Append(percentSign);
+						break;
+					case '-':
+						sb.Append(negSign);
 						break;
 					default:
-						sPattern = "-n $";
-						break;
-				}
-				if(negSign != null && negSign.Length > 0)
-					sPattern = sPattern.Replace("-", negSign);
-			}
-			else
-			{
-				switch(nfInfo.PercentPositivePattern)
-				{
-					case 1:
-						sPattern = "n$";
-						break;
-					case 2:
-						sPattern = "$n";
-						break;
-					default:
-						sPattern = "n $";
-						break;
-				}
-			}
-			// For example, digits "1,234.50" with positive pattern 0 give "1,234.50 %".
-			return sPattern.Replace("n", sbTmp.ToString()).Replace("$", percentSign);
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 	}
 }
